The main menu helpers can choose a save in the load panel and press Load, but nothing presses Delete. Code that manages saves has to reach into the panel's private button field. Add a helper that clicks the panel's Delete button the same way Load is clicked.

Today ClickLoad reads the panel's `_loadButton` field through `Prefabs.GetField`, casts it to `Button` and invokes its `onClick`. That makes selecting a save and loading it a two-call sequence, and Boot and the flow tests use it that way. The panel also has a Delete button, but no helper drives it. A test that selects "first" and then wants to delete it has to repeat the reflection and the cast with its own field-name string. The header comment only names SelectSave and ClickLoad as the helpers that act on the open panel, which matches that gap.

I want a public ClickDelete next to ClickLoad. The simplest approach would be to copy ClickLoad's one line and change the field name. I would rather move the lookup-and-invoke into one private `Click(panel, field)` helper and have both public methods call it. The reflection and cast then live in one place, and ClickLoad keeps its name and signature, so its callers compile and behave as before. I won't add a generic public "click any field" method. Callers should not need to know the panel's private field names.

The new method relies on the panel storing its Delete button in `_deleteButton`, just as the Load button sits in `_loadButton`. That name has to match what Build sets. Like ClickLoad, it calls `onClick.Invoke()` directly, so it ignores `interactable`. It fires the handler even if the panel would have greyed the button out, and whatever the delete handler does with no save selected is its own business. The header comment needs to name the new helper and say that Load or Delete is clicked after choosing a save. A test should select "first" in an open panel, call ClickDelete, and check that "first" no longer appears, so SelectSave returns false for it afterwards.

For example, ClickLoad(panel) still invokes the `_loadButton` onClick, exactly as before. ClickDelete(panel) after SelectSave(panel, "first") currently has no equivalent. With the new code it invokes the `_deleteButton` onClick for that chosen entry.

@@ -2,8 +2,8 @@
  * Builds the "Main Menu" scene and gives helpers that drive its load panel. Build creates a
  * SceneKit with the menu's installers, then adds the basics, input, fade, the menu UI with its
  * panels and managers, the music, and a load panel that starts hidden. It ends with Run once every
- * object exists. SelectSave and ClickLoad act on that panel after it is open and its entries are
- * listed: first a save is chosen, then Load is clicked.
+ * object exists. SelectSave, ClickLoad and ClickDelete act on that panel after it is open and its
+ * entries are listed: first a save is chosen, then Load or Delete is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +85,20 @@
         /// <summary>Clicks the panel's Load button.</summary>
         public static void ClickLoad(SaveLoadGamePanel panel)
         {
-            ((Button)Prefabs.GetField(panel, "_loadButton")).onClick.Invoke();
+            Click(panel, "_loadButton");
+        }
+
+        /// <summary>Clicks the panel's Delete button, acting on the save chosen with SelectSave.</summary>
+        public static void ClickDelete(SaveLoadGamePanel panel)
+        {
+            Click(panel, "_deleteButton");
+        }
+
+        // Invokes the onClick of the button kept in the panel's field of that name; like a script
+        // call, it does not check whether the button is interactable.
+        private static void Click(SaveLoadGamePanel panel, string field)
+        {
+            ((Button)Prefabs.GetField(panel, field)).onClick.Invoke();
         }
     }
 }
